When a complex buffer is turned back into an image, every channel always gets the real part. After a forward transform or a frequency-domain filter, the real part alone is often not what is wanted: to view a spectrum or a filter response you need its magnitude, and sometimes the imaginary part. Today a caller has to write a separate loop to get either. The conversions back to byte, UInt16 and Single images should let the caller choose real part, imaginary part or magnitude. Real stays the default, so existing calls behave exactly as now.

FromComplex walks the destination image and reads each pixel's pair from the complex buffer, two floats a pixel, re then im. For a COMPLEX64 destination it copies channel 0 from re and channel 1 from im. For every other type it writes re into every channel. Pixels outside ComplexWidth × ComplexHeight become T.Zero. The three public wrappers, ComplexToByte, ComplexToUInt16 and ComplexToSingle, only forward to it. So the imaginary half of the buffer is thrown away for any non-complex destination.

That fits an image that went to complex and straight back, because ToComplex puts 0 in im. It fails once something has worked on the buffer in between. After a forward FFT the real part of a spectrum is a poor picture of it, and the usual view is the magnitude. A caller who wants that has to reach into the float buffer alone, which duplicates the stride and the inside/outside handling this class already has.

I will add a small nested enum, ComplexComponent, with Real, Imaginary and Magnitude. FromComplex gets a trailing parameter of that type, and each of the three ComplexTo wrappers gets an optional trailing parameter that defaults to ComplexComponent.Real and is passed through. Every existing call site passes five arguments and so still compiles and still gets the real part. A private helper, Component, picks the value from the pair: s[1] for Imaginary, MathF.Sqrt(s[0]*s[0] + s[1]*s[1]) for Magnitude, and s[0] otherwise. MathF is in System, which the file already imports. I leave Phase out on purpose. Its range of −π to π would mostly be clipped or lost in byte and UInt16 targets, and an option that quietly gives junk for two of three wrappers is worse than none.

I also considered a boolean "magnitude" flag, because that is the single case that matters most. An enum costs hardly more and also covers the imaginary part, which is useful for checking symmetry after a transform. A boolean would later have to grow into an enum anyway. I also do not touch ToComplex. Its job of filling re from intensity, or re and im from a COMPLEX64 pixel, has no choice to make.

For a COMPLEX64 destination the component is ignored and the pixel still takes re and im as before, since that target already keeps both halves. Pixels outside the complex size still become T.Zero. The helper is only called inside the true branch of the inside test, so no out-of-range pair is read, just as s was not read before. The value still passes through Store<T>, so any clamping or rounding it does for byte and UInt16 applies to the magnitude in the same way. Magnitude is never negative, so it cannot fall under a lower clamp. The FromComplex doc comment says every channel takes re, and I update it to name the selected component. I also add a doc comment to the enum.

Take a UInt16 destination whose complex pair at some pixel is re = 3, im = 4. Today every channel gets Store<ushort>(3). With the default the result is the same. With Imaginary it gets Store<ushort>(4), and with Magnitude it gets Store<ushort>(5). For a pair of re = −2, im = 0, Real gives whatever Store makes of −2, while Magnitude gives 2. That is the difference that makes a spectrum viewable.

A test should pin down four things. The default overload and an explicit Real give byte-identical output to today for byte, UInt16 and Single. Imaginary and Magnitude give the values above for a hand-filled buffer. A COMPLEX64 destination ignores the component. Pixels beyond ComplexWidth or ComplexHeight stay zero under every component.

@@ -12,6 +12,16 @@
     /// </summary>
     internal static unsafe class NativeConversions
     {
+        /// <summary>
+        /// Which value of a complex pixel FromComplex writes into a non-complex image.
+        /// </summary>
+        internal enum ComplexComponent
+        {
+            Real,
+            Imaginary,
+            Magnitude,
+        }
+
         /// <summary>
         /// Clears the ComplexWidth × ComplexHeight buffer dst, then puts every pixel inside both
         /// sizes into it: its intensity in re and 0 in im, or re and im of a COMPLEX64 pixel.
@@ -34,10 +44,21 @@
         }
 
         /// <summary>
-        /// The inverse of ToComplex: every channel of a pixel takes re (a COMPLEX64 pixel re and
-        /// im); pixels outside the complex size become 0.
+        /// Picks re, im or the magnitude sqrt(re² + im²) of the complex pair at s.
         /// </summary>
-        private static void FromComplex<T>(float* src, T* dst, ProcessDescriptor var, int ComplexWidth, int ComplexHeight) where T : unmanaged, INumber<T>
+        private static float Component(float* s, ComplexComponent part) => part switch
+        {
+            ComplexComponent.Imaginary => s[1],
+            ComplexComponent.Magnitude => MathF.Sqrt(s[0] * s[0] + s[1] * s[1]),
+            _ => s[0],
+        };
+
+        /// <summary>
+        /// The inverse of ToComplex: every channel of a pixel takes the chosen component, re by
+        /// default (a COMPLEX64 pixel always takes re and im); pixels outside the complex size
+        /// become 0.
+        /// </summary>
+        private static void FromComplex<T>(float* src, T* dst, ProcessDescriptor var, int ComplexWidth, int ComplexHeight, ComplexComponent part) where T : unmanaged, INumber<T>
         {
             int ch = Channels(var.type);
             for (int y = 0; y < var.height; y++)
@@ -48,7 +69,7 @@
                     bool inside = x < ComplexWidth && y < ComplexHeight;
                     for (int c = 0; c < ch; c++)
                     {
-                        dst[((long)y * var.width + x) * ch + c] = inside ? Store<T>(s[var.type == VariableType.COMPLEX64 ? c : 0]) : T.Zero;
+                        dst[((long)y * var.width + x) * ch + c] = inside ? Store<T>(var.type == VariableType.COMPLEX64 ? s[c] : Component(s, part)) : T.Zero;
                     }
                 }
             }
@@ -57,8 +78,8 @@
         internal static void ByteToComplex(byte* src, byte* dst, ProcessDescriptor var, int ComplexWidth, int ComplexHeight) => ToComplex(src, (float*)dst, var, ComplexWidth, ComplexHeight);
         internal static void UInt16ToComplex(ushort* src, ushort* dst, ProcessDescriptor var, int ComplexWidth, int ComplexHeight) => ToComplex(src, (float*)dst, var, ComplexWidth, ComplexHeight);
         internal static void SingleToComplex(float* src, float* dst, ProcessDescriptor var, int ComplexWidth, int ComplexHeight) => ToComplex(src, dst, var, ComplexWidth, ComplexHeight);
-        internal static void ComplexToByte(byte* src, byte* dst, ProcessDescriptor var, int ComplexWidth, int ComplexHeight) => FromComplex((float*)src, dst, var, ComplexWidth, ComplexHeight);
-        internal static void ComplexToUInt16(ushort* src, ushort* dst, ProcessDescriptor var, int ComplexWidth, int ComplexHeight) => FromComplex((float*)src, dst, var, ComplexWidth, ComplexHeight);
-        internal static void ComplexToSingle(float* src, float* dst, ProcessDescriptor var, int ComplexWidth, int ComplexHeight) => FromComplex(src, dst, var, ComplexWidth, ComplexHeight);
+        internal static void ComplexToByte(byte* src, byte* dst, ProcessDescriptor var, int ComplexWidth, int ComplexHeight, ComplexComponent part = ComplexComponent.Real) => FromComplex((float*)src, dst, var, ComplexWidth, ComplexHeight, part);
+        internal static void ComplexToUInt16(ushort* src, ushort* dst, ProcessDescriptor var, int ComplexWidth, int ComplexHeight, ComplexComponent part = ComplexComponent.Real) => FromComplex((float*)src, dst, var, ComplexWidth, ComplexHeight, part);
+        internal static void ComplexToSingle(float* src, float* dst, ProcessDescriptor var, int ComplexWidth, int ComplexHeight, ComplexComponent part = ComplexComponent.Real) => FromComplex(src, dst, var, ComplexWidth, ComplexHeight, part);
     }
 }
